IS_BuybackOverallReturn gives the percentage at whatever precision arrives, so users must wrap it in ROUND for a tidy figure. Let them optionally ask for 0 to 15 decimal places. Unusable values should show #VALUE! or #NUM!; formulas with only a ticker must not change.

BuybackOverallReturn takes only a ticker, and whatever FactUdf.ReturnHelper hands back becomes the cell value. Nothing in the signature lets a user say how precise the percentage should be. If the helper yields 12.3456, the cell holds 12.3456, and a cell format only hides the extra digits from view while later formulas still use them.

I add a second, optional argument and round after ReturnHelper, not before it. That way the helper still receives exactly what it receives today, and only a finished number is touched. Sending the precision along with the request would be the other route, but the request is built from the request id and the first argument alone, and rounding is a matter of presentation that the server need not know about. The argument is typed as object because Excel-DNA passes an omitted one as ExcelMissing, a blank cell as ExcelEmpty and any number as a double; an int parameter could not tell omitted from zero. Its null default keeps C# calls with one argument compiling.

With 12.3456 and 2 places, the cell becomes 12.35; with no second argument it stays 12.3456. For -3.125 and 2 places I want -3.13, as Excel's own ROUND gives, so I round midpoints away from zero; the default of Math.Round would give -3.12. A fractional count such as 2.9 is cut to 2. Math.Round accepts at most 15 digits and throws outside its range, so a negative count or one of 16 and above gives #NUM! instead, and text gives #VALUE!.

Errors and text coming out of ReturnHelper are not doubles, so they pass through, and a bad count never masks #N/A. It still has to be checked that the helper delivers the figure as a double, which is probably so; another numeric type would stay unrounded. Tests should pin down the omitted and blank cases, 0, 15 and 16 places, a negative count, text, the negative midpoint, and #N/A combined with a count.

@@ -26,7 +26,8 @@
                         , IsVolatile = false
                         , IsMacroType = true)]
         [Log(AttributeExclude = true)]
-        public static object BuybackOverallReturn([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker)
+        public static object BuybackOverallReturn([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker
+                        , [ExcelArgument(Description = "Optional. The number of decimal places, 0 to 15, to round the percentage to. Not rounded if omitted.")] object decimals = null)
         {
             object ret;
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -51,6 +52,20 @@
                     ret = FactUdf.ReturnHelper(batchRunResult, null);
                 else
                     ret = FactUdf.ReturnHelper(batchRunResult, reference);
+
+                // Excel passes an omitted argument as ExcelMissing, a blank cell as ExcelEmpty and
+                // any number as a double. Errors and text in ret are never rounded.
+                var roundingRequested = !(decimals == null || decimals is ExcelMissing || decimals is ExcelEmpty);
+                if (roundingRequested && ret is double)
+                {
+                    if (!(decimals is double))
+                        ret = ExcelError.ExcelErrorValue;
+                    else if ((double)decimals < 0 || (double)decimals >= 16)
+                        ret = ExcelError.ExcelErrorNum;
+                    else
+                        // Midpoints go away from zero, as in Excel's own ROUND.
+                        ret = Math.Round((double)ret, (int)(double)decimals, MidpointRounding.AwayFromZero);
+                }
             }
 
             return ret;
